Several tests in the scene suite pass even when the behaviour they name is broken, because their checks cannot tell a right outcome from a plausible wrong one.

- The title test saves sound and music as the same value, so a load that swaps the two keys still passes.
- The Credits round looks for Home, which the Options screen also has.
- The options test only flips each setting one way.
- The tutorial test never shows that a returning player skips the tutorial.
- The item test's final score could come from the egg rather than the gem.
- The game-over test claims "nothing is saved yet" but checks only the record.

Each of these should fail on the wrong behaviour.

These tests reach each case by setting static state or saved PlayerPrefs and then checking what they find. In several places the values they pick cannot separate the behaviour under test from a likely mistake. None of the game code needs to change. The work is to choose values and add checks so that each test fails on the mistake it is meant to catch. Nothing already checked is dropped or loosened.

Start with TitleLoadsTheSaveAndOpensEachScene. It saves Sound 0 and Music 0 and then expects (1234, 7, 0, 0) for the record, coins, Options.sound and Options.music. Record and coins use distinct values, but the two settings do not. A loader that reads "Sound" into both fields, or swaps the keys, yields (0, 0) and passes. A loader that skips both keys and leaves a common default of 0 also passes.

Saving Sound 1 and Music 0 and expecting (1234, 7, 1, 0) closes both holes. Reading "Sound" into both fields gives (1, 1) and fails. Swapping the keys gives (0, 1) and fails. Leaving both at one shared default, whether 0 or 1, fails on one of the two.

The scene loop in the same test has a subtler hole. Its comment says each button is paired with an object that its target scene builds and Title does not. Credits is paired with "Home", but the options test taps "Home" inside Options, so Options builds a Home too. If the Credits button opened Options, the round would still find Home, would find Play gone, and would pass.

I could look for some object unique to Credits. Nothing in this file names one, and guessing a name would make the test depend on something unseen. Instead, each round also asserts that the other rounds' markers are absent:

- The Play round expects no OnOffMusic.
- The Options round expects no GameCamera.
- The Credits round expects neither GameCamera nor OnOffMusic.

Credits opening Options would then fail on OnOffMusic. I deliberately leave "Home" out of the Play round's absent list, because nothing here says whether Main has a Home button. The loop's tuple gains a third string array element, and the comment explains why Home alone was not enough.

OptionsFlipTheSettingsAndHomeSavesThem has the same same-value trap at the save end. Both settings start at 0 and are flipped to 1, and Home is expected to store (1, 1) under Music and Sound. A Home that wrote sound into the Music key, or the reverse, stores (1, 1) as well. The test also only flips each setting upward. A toggle that merely set the value to 1 instead of flipping it would pass.

Starting Sound at 1 and Music at 0 fixes the first problem. The music flip still goes 0 to 1, so the existing volume checks stand unchanged: 0 before the flip, 0.5 after, with no scene change. The sound flip now goes 1 to 0, so SoundOff shows and SoundOn is gone. Home must then store Music 1 and Sound 0, which a crossed save cannot produce.

Starting Sound at 1 means the first visit no longer checks the sound's 0-to-1 direction, and that check must not be lost. So the test opens Options a second time from the Title it has just returned to. It expects the saved state to show: MusicOn and SoundOff, with the music at 0.5. It then flips both settings again:

- Music goes to 0, MusicOff shows, and the volume falls to 0.
- Sound goes to 1, and SoundOn shows with SoundOff gone, which restores the original upward check.

A final Home must store Music 0 and Sound 1. Each setting is now flipped both ways, and both save orders are pinned. I look up "_MusicFrontEnd" again after reopening Options, since the AudioSource from the first visit may belong to a scene that was cleared.

One assumption is that a saved music setting of 1 makes the front-end source start at 0.5. The first comment says a saved 0 starts it silent, so the saved value seems to set the starting volume. That the "on" start volume matches what the flip gives is probably so.

TutorialShowsOnAFirstPlayUntilDismissed sets Data.oldRecord to 0 and checks that the tutorial shows, that the score text is empty, and that dismissing it clears the tutorial and shows eight zeros. The words "on a first play" are never put to the test. A game that showed the tutorial every time would pass.

I add a second load of Main with Data.oldRecord at 1. After a step, there should be no Tutorial and the score should read "00000000" without any tap. I wait a step before reading the text, so the check does not depend on which start-up frame fills it in.

In ItemsReleaseAnAlienOrScoreWhenCarriedAway, the only score check comes at the very end: Assert.Equal(1000, GameControl.score) after the gem is carried off. The score accumulates across the whole test. If tapping the egg scored 1000 and carrying the gem scored nothing, the total would still be 1000 and the test would pass, although it has the two items' roles reversed.

The test's own comment says the Egg has an action and the Gem has none. So right after the egg is tapped and destroyed, the score should still be 0. Asserting that ties the later 1000 to the gem alone.

In GameOverShowsResultsThenSavesAndOffersReplayOrExit, the comment at seven seconds says "nothing is saved yet". The test checks only that Record is still 0, and only that Square02Replay is absent. A game that wrote the coins early, or offered Exit early, would slip through.

The test sets Data.coins directly and never saves Coins before game over. It then expects 8 saved after the results, so the saved count should still be 0 at seven seconds. I add that check and a check that Square01Exit is absent, and update the comment to say that neither button is offered yet. This assumes PlayerPrefs start empty for each test. The existing "Record is 0" check already relies on that, even though the title test saves a record of 1234.

The second round of the same test checks that 1200 against a record of 1200 shows NoNewRecord, and that 11 coins end up saved. It never checks the shown results. A display that rounded 1200 / 400 = 3 up to 4 while saving 3 would go unnoticed.

The first round checks ("1001", "3") in Game.guiScript. I add the matching ("1200", "3") once Square01Exit appears, since the results show before the buttons do.

All of these changes stay in the file's existing style. They use Assert.True and Assert.False on found objects, tuple equality for related values, and explanatory comments above the less obvious checks. They use only helpers and types the file already calls: Load, Tap, Wait, Step, GameObject.Find, PlayerPrefs, Options, Data, GameControl and Game.guiScript. No imports change. Test names stay the same, since each name now describes more exactly what its body proves.

@@ -15,25 +15,35 @@
 	public void TitleLoadsTheSaveAndOpensEachScene() {
 		PlayerPrefs.SetInt("Record", 1234);
 		PlayerPrefs.SetInt("Coins", 7);
-		PlayerPrefs.SetInt("Sound", 0);
+		PlayerPrefs.SetInt("Sound", 1);
 		PlayerPrefs.SetInt("Music", 0);
 		Load("Title");
-		Assert.Equal((1234, 7, 0, 0), (Data.oldRecord, Data.coins, Options.sound, Options.music));
+		// Sound and music are saved as different values, so a load that swaps the two keys, or
+		// leaves both at one default, is caught.
+		Assert.Equal((1234, 7, 1, 0), (Data.oldRecord, Data.coins, Options.sound, Options.music));
 		// Each button is paired with an object that its target scene builds and Title does not;
 		// Title is reloaded each round because the tap leaves it, and Play being gone shows the
-		// old scene was cleared.
-		foreach (var (button, shown) in new[] { ("Play", "GameCamera"), ("Options", "OnOffMusic"), ("Credits", "Home") }) {
+		// old scene was cleared. Home alone would not tell Credits from Options, which has a Home
+		// too, so each round also checks that the objects of the other scenes are absent.
+		foreach (var (button, shown, absent) in new[] {
+			("Play", "GameCamera", new[] { "OnOffMusic" }),
+			("Options", "OnOffMusic", new[] { "GameCamera" }),
+			("Credits", "Home", new[] { "GameCamera", "OnOffMusic" }),
+		}) {
 			Load("Title");
 			Tap(button);
 			Wait(Step);
 			Assert.True(GameObject.Find(shown));
 			Assert.False(GameObject.Find("Play"));
+			foreach (string other in absent) {
+				Assert.False(GameObject.Find(other));
+			}
 		}
 	}
 
 	[Fact]
 	public void OptionsFlipTheSettingsAndHomeSavesThem() {
-		PlayerPrefs.SetInt("Sound", 0);
+		PlayerPrefs.SetInt("Sound", 1);
 		PlayerPrefs.SetInt("Music", 0);
 		Load("Title");
 		Tap("Options");
@@ -46,12 +56,33 @@
 		Assert.Equal(1, Options.music);
 		Assert.True(GameObject.Find("MusicOn") && !GameObject.Find("MusicOff"));
 		Assert.Equal(0.5f, music.volume);
+		// Sound is saved as 1, so its first flip turns it off; the two settings then differ, and
+		// a save that writes either into the other's key is caught.
+		Tap("OnOffSound");
+		Assert.Equal(0, Options.sound);
+		Assert.True(GameObject.Find("SoundOff") && !GameObject.Find("SoundOn"));
+		Tap("Home");
+		Wait(Step);
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+		Assert.True(GameObject.Find("Play"));
+		// Opened again, Options shows what was saved, and each flip goes back the other way: the
+		// music falls silent and the sound comes on.
+		Tap("Options");
+		Wait(Step);
+		music = GameObject.Find("_MusicFrontEnd").GetComponent<AudioSource>();
+		Assert.True(GameObject.Find("MusicOn") && !GameObject.Find("MusicOff"));
+		Assert.True(GameObject.Find("SoundOff") && !GameObject.Find("SoundOn"));
+		Assert.Equal(0.5f, music.volume);
+		Tap("OnOffMusic");
+		Assert.Equal(0, Options.music);
+		Assert.True(GameObject.Find("MusicOff") && !GameObject.Find("MusicOn"));
+		Assert.Equal(0f, music.volume);
 		Tap("OnOffSound");
 		Assert.Equal(1, Options.sound);
 		Assert.True(GameObject.Find("SoundOn") && !GameObject.Find("SoundOff"));
 		Tap("Home");
 		Wait(Step);
-		Assert.Equal((1, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("Music"), PlayerPrefs.GetInt("Sound")));
 		Assert.True(GameObject.Find("Play"));
 	}
 
@@ -75,6 +106,13 @@
 		Tap("SquareOK");
 		Assert.False(GameObject.Find("Tutorial"));
 		Assert.Equal("00000000", score.text);
+		// With a record saved the player has played before: no tutorial shows, and the score
+		// reads eight zeros with no tap.
+		Data.oldRecord = 1;
+		Load("Main");
+		Wait(Step);
+		Assert.False(GameObject.Find("Tutorial"));
+		Assert.Equal("00000000", GameObject.Find("Score").GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -192,6 +230,9 @@
 		GameObject egg = GameObject.Find("Egg(Clone)");
 		Tap(egg);
 		Assert.False(egg);
+		// The Egg has an action, so it scores nothing; the 1000 checked below comes from the Gem
+		// alone.
+		Assert.Equal(0, GameControl.score);
 		Assert.Equal(0, GameControl.podMined[0]);
 		Alien alien = GameObject.Find("Alien(Clone)").GetComponent<Alien>();
 		// x = -2 is pod 0's position, since the pods sit at -2 + i.
@@ -233,14 +274,16 @@
 		GameControl.livesLeft = 0;
 		Wait(Step);
 		Assert.True(GameObject.Find("GameOver"));
-		// Seven seconds into game over the results are shown but nothing is saved yet; two seconds
-		// later the record and coins are written.
+		// Seven seconds into game over the results are shown but nothing is saved yet and neither
+		// button is offered; two seconds later the record and coins are written.
 		Wait(7f);
 		Assert.True(GameObject.Find("NewRecord") && !GameObject.Find("NoNewRecord"));
 		// One coin per 400 points, rounded up.
 		Assert.Equal(("1001", "3"), (Game.guiScript[0].text, Game.guiScript[1].text));
 		Assert.False(GameObject.Find("Square02Replay"));
+		Assert.False(GameObject.Find("Square01Exit"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Record"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Coins"));
 		Wait(2f);
 		// 1001 / 400 = 2.5, rounded up to 3 coins, and 5 + 3 = 8 are saved.
 		Assert.Equal((1001, 8), (PlayerPrefs.GetInt("Record"), PlayerPrefs.GetInt("Coins")));
@@ -254,6 +297,8 @@
 		GameControl.livesLeft = 0;
 		WaitUntil(() => GameObject.Find("Square01Exit"));
 		Assert.True(GameObject.Find("NoNewRecord") && !GameObject.Find("NewRecord"));
+		// The shown coins are not rounded up either.
+		Assert.Equal(("1200", "3"), (Game.guiScript[0].text, Game.guiScript[1].text));
 		// 1200 / 400 = 3 exactly, so 3 more coins: 8 + 3 = 11.
 		Assert.Equal((1200, 11), (PlayerPrefs.GetInt("Record"), PlayerPrefs.GetInt("Coins")));
 		Tap("Square01Exit");
